The gold cost of a devil crystal enhance is worked out separately for the price label and for the balance check on the enhance button. A price change made to only one would show players a wrong cost. Both should follow a single pricing rule, with today's prices unchanged.

The price rule exists twice. The label branch formats enhance * 4500 into strNeedGold, and the balance check passes its own enhance * 4500 to NUserInstance.CheckWealthBalance with WealthType.Gold. All that ties them together is a comment at the label saying the cost is the same as in OnClick_Enhance. Nothing enforces that, so if someone raises the rate at the label and overlooks the check, the player reads one price and is tested against another.

I want the multiplication in one small private method, GetNeedGold, that takes the level and returns the cost, with the rate named inside it. A shared constant for 4500 alone would be smaller, but it would leave the formula itself in two places, and a price that stops being linear would split them again. Having the button read its cost back from the label text is worse: the label can be null, and its other branch holds a max level text instead of a number. The method needs nothing from the instance, so it can be static, and it stays private because only this screen needs it.

The results do not move. At enhance 1 the label shows 4500 and the check receives 4500, both now and afterwards. At enhance 3 both give 13500. If the rate became 5000 at the label only, the present lines would show 15000 at enhance 3 while still checking 13500; with the shared method both would become 15000. The condition on skillData and MAX_SKILL_LEVEL around the label stays as it is, and so does the count of 1 passed to the check. The comment about the matching cost loses its purpose at the label, so its meaning moves to the summary of the new method.

An existing test already parses the label as an integer, sets the player's gold to one less and clicks enhance, so the label must remain a bare number; keeping the "{0}" format ensures that. The useful thing to pin down is that relation at more than one level: one gold short of the shown price fails the balance check, and exactly the shown price should pass it. Comparing against the label rather than a literal 4500 keeps such a test valid when the price is retuned.

@@ -273,8 +273,7 @@
 			string strNeedGold = string.Empty;
 			if (skillData != null && enhance <= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
 			{
-				// The same cost as the balance check in OnClick_Enhance.
-				strNeedGold = string.Format("{0}", enhance * 4500);
+				strNeedGold = string.Format("{0}", GetNeedGold(enhance));
 			}
 			else
 			{
@@ -282,6 +281,16 @@
 			}
 			m_NeedGoldLabel.text = strNeedGold;
 		}
+	}
+
+	/// <summary>
+	/// The gold cost of one enhance at the given level, as shown to the player. The cost label and
+	/// the balance check in OnClick_Enhance both use it, so the shown and the checked cost match.
+	/// </summary>
+	private static int GetNeedGold(int enhance)
+	{
+		const int goldPerLevel = 4500;
+		return enhance * goldPerLevel;
 	}
 
 	/// <summary>
@@ -335,7 +344,7 @@
 		// 강화비용 확인.
 		if (!NUserInstance.CheckWealthBalance(
 				WealthType.Gold,
-				enhance * 4500,
+				GetNeedGold(enhance),
 				1
 			)
 		)
